On the email confirmation page, the button that asks for the email goes through on every tap, even seconds after the page has reported that a confirmation was sent. Mail is often slow, so people tap again and end up with several confirmations, unsure which one counts.

When an email went out within the last minute, ask first, say how long ago it was sent, and let the user go ahead or cancel. Further taps while the question is open should do nothing, and an answer given after leaving the page should send nothing. Otherwise the button should work as it does today.

The button handler BtnUpdateEmail_Clicked does exactly one thing: it sends "update email" with the page as sender, on every tap and without condition. The page does learn when an email has gone out, because its "email sent" handler shows the "Confirmation Sent" alert. It just keeps nothing from that moment. Once the alert is dismissed, the page cannot tell a first request from one made ten seconds after a successful one.

That matters because the natural reaction to an empty inbox is to tap again. The view model that receives "update email" is probably what sends the mail and then answers with "email sent", so each impatient tap likely costs another message. Whether an older confirmation link survives a newer one is a server question I would have to check, but several identical emails are confusing either way.

The simplest remedy would be to disable the button for a while after a send. I don't want that. The message is called "update email", so the button may also serve someone who has just noticed a typo in the address, and locking that person out for a minute is worse than a duplicate. A question with a way through covers both: the impatient user is told that mail is still on its way, and the user with a real reason needs one more tap.

A visible countdown on the button is the other candidate. It needs a running timer, markup changes and care about stopping the timer when the page goes away. A stored time compared at the moment of the tap needs none of that, and DisplayAlert, which the page already uses, has a form with an accept and a cancel button that returns a bool.

So the "email sent" handler records DateTime.UtcNow in _lastSentUtc, and it does so before awaiting its alert. If it recorded afterwards, the count would start only when the user dismissed the dialog, and the age shown later would be too small. I record on "email sent" rather than on the tap, because a tap only asks. If the request fails, no email exists and the retry should go straight through. The consequence is that quick taps before the first "email sent" arrives still each send their message, as they do now. I accept that, since the page has nothing truthful to say about an email at that point.

Take an email reported at 12:00:00 and a tap at 12:00:20. Today that tap sends "update email" at once. With the change, SecondsSinceRecentEmail gives 20, and the user reads that a confirmation email was sent 20 seconds ago, with Send and Cancel as the choices. Cancel sends nothing; Send sends the same message as before. A tap at 12:01:00 is exactly 60 seconds later, which falls outside the window because the comparison is at or above _resendWindow, so it sends directly under both versions.

The small values need some care. A tap half a second after the report truncates to 0, and "0 seconds ago" reads badly, so the result is held to at least 1, and 1 gets the singular wording. The device clock can also be set back between the send and the tap, which makes the elapsed time negative. I treat that as no recent email: the alternative is a nonsensical age and a question that keeps coming until the clock catches up. An unnecessary send is the milder failure.

The question introduces a wait, and the page can change during it. A second tap could stack another dialog, so _isResendPromptOpen makes the handler return early, and a finally block clears it however the dialog ends. The user may also be verified while the question is open, in which case the page is replaced. A late Send should not then issue a request from a page that has gone, so OnDisappearing clears _isOnScreen and the prompt checks it after the await. OnDisappearing already announces "terminate subscriptions", so such a message would probably reach nobody, but I would rather not depend on the listener for that.

OnAppearing sets _isOnScreen again and also resets _isResendPromptOpen. The reset guards against a dialog that the platform drops without ever completing its task, which would otherwise leave the button dead for the rest of the page's life. _lastSentUtc, by contrast, is deliberately left alone in both places: going to the mail app and coming back is the very case where the age of the last email is useful. It is an instance field, not a static one. The login view model and the walkthrough page each create a new ConfirmEmail when they show it, so a fresh page starts with no memory of an email that may have belonged to another account.

I keep BtnUpdateEmail_Clicked as a plain void method and put the awaiting into PromptBeforeResend. The ordinary path then stays fully synchronous, and an exception from a subscriber still surfaces to the caller as it does now instead of being rerouted through an async method. The signature stays as it is for the markup, and the constructor still takes no arguments.

A test should pin down that a tap with no prior "email sent" sends one "update email" and shows no question. After "email sent", a tap should show the question and send nothing until Send is chosen, and Cancel should send nothing at all. Two taps in a row should give one dialog, and choosing Send after the page has disappeared should give no message. The 60-second edge is harder to test, because the time comes straight from DateTime.UtcNow; I don't think a clock abstraction is worth it for this page alone.

@@ -3,7 +3,8 @@
  * MessagingCenter messages. While visible, it reacts to "email sent" and "Display Error" with
  * alerts and to "user verified" by swapping in the main app page. When it disappears, it drops
  * those subscriptions and sends "terminate subscriptions". Its two buttons send "update email" and
- * "load data" with this page as sender.
+ * "load data" with this page as sender. If an email was sent within the last minute, the user is
+ * asked before "update email" goes out again.
  */
 using System;
 using VeldaNo.Helpers;
@@ -18,6 +19,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConfirmEmail : BaseContentPage
     {
+        // For this long after a confirmation email, a further request is questioned first.
+        private static readonly TimeSpan _resendWindow = TimeSpan.FromSeconds(60);
+
+        // Null until "email sent" arrives. Kept when the page disappears, so that a trip to the
+        // mail app and back does not forget the last email.
+        private DateTime? _lastSentUtc;
+
+        private bool _isOnScreen;
+        private bool _isResendPromptOpen;
+
         public ConfirmEmail()
         {
             InitializeComponent();
@@ -45,6 +56,8 @@
             MessagingCenter.Unsubscribe<ConfirmEmailViewModel>(this, "email sent");
             MessagingCenter.Subscribe<ConfirmEmailViewModel>(this, "email sent", async (sender) =>
             {
+                // Recorded before the alert, so the time spent reading it counts as well.
+                _lastSentUtc = DateTime.UtcNow;
                 await DisplayAlert("Confirmation Sent","A confirmation email has been sent","Ok");
             });
 
@@ -62,6 +75,10 @@
                 await ErrorAlert(args);
             });
             
+            // A prompt that was dropped without an answer must not block the button for good.
+            _isResendPromptOpen = false;
+            _isOnScreen = true;
+
             base.OnAppearing();
         }
 
@@ -82,6 +99,8 @@
 
         protected override void OnDisappearing()
         {
+            _isOnScreen = false;
+
             MessagingCenter.Unsubscribe<ConfirmEmailViewModel>(this, "email sent");
             MessagingCenter.Unsubscribe<ConfirmEmailViewModel>(this, "user verified");
             MessagingCenter.Unsubscribe<ConfirmEmailViewModel, string[]>(this, "Display Error");
@@ -94,12 +113,55 @@
 
         public void BtnUpdateEmail_Clicked(object sender, EventArgs e)
         {
-            MessagingCenter.Send<ConfirmEmail>(this, "update email");
+            if (_isResendPromptOpen) return;
+
+            var secondsAgo = SecondsSinceRecentEmail();
+            if (secondsAgo == null)
+            {
+                MessagingCenter.Send<ConfirmEmail>(this, "update email");
+                return;
+            }
+
+            PromptBeforeResend(secondsAgo.Value);
         }
 
         public void BtnVerified_Clicked(object sender, EventArgs e)
         {
             MessagingCenter.Send<ConfirmEmail>(this, "load data");
+        }
+
+        // Returns the age of the last confirmation email, or null if there is none within the window.
+        private int? SecondsSinceRecentEmail()
+        {
+            if (_lastSentUtc == null) return null;
+
+            var elapsed = DateTime.UtcNow - _lastSentUtc.Value;
+
+            // A negative value means the device clock was set back; the age is then unknown.
+            if (elapsed < TimeSpan.Zero || elapsed >= _resendWindow) return null;
+
+            return Math.Max(1, (int)elapsed.TotalSeconds);
+        }
+
+        private async void PromptBeforeResend(int secondsAgo)
+        {
+            _isResendPromptOpen = true;
+            try
+            {
+                var age = secondsAgo == 1 ? "1 second" : secondsAgo + " seconds";
+                var message = "A confirmation email was sent " + age + " ago and may still be on its way. Send another one?";
+                var sendAgain = await DisplayAlert("Send Again?", message, "Send", "Cancel");
+
+                // The page may have been replaced while the question was open.
+                if (sendAgain && _isOnScreen)
+                {
+                    MessagingCenter.Send<ConfirmEmail>(this, "update email");
+                }
+            }
+            finally
+            {
+                _isResendPromptOpen = false;
+            }
         }
 
         public void Dashboard()
